When a nested collection is loaded from its property store, any item that is new to the collection lands at the end, wherever its channel sits in the store. Two instances loaded from the same store can therefore list the same items in different orders, depending on what each held beforehand. Whoever creates such a collection should be able to ask, at construction, that loading leaves store-backed items in the order of the store's channels. Items with no channel in the store should keep their places. Collections created as they are today must behave exactly as before.

The load walks the store's channels in order and handles each in one of two ways. A channel whose id matches an existing item is loaded into that item in place, and the id is taken out of analysisChannelLookup. A channel with no match gets a fresh item from the factory, which goes in through items.Add. The walk follows the store, but the collection only ever grows at its tail, so the store's order is lost as soon as the collection was not empty to begin with.

A small case shows it. Say Items holds A and C, and the store has channels A, B and C. A is matched and stays, B is created and appended, C is matched and stays. The collection ends as A, C, B. An empty instance loaded from the same store ends as A, B, C. Both hold the same items with the same values, yet anything that shows or writes them in sequence gives two different results.

The same gap appears with no new items at all. If Items holds B and A while the store lists A and then B, both are matched, nothing is added or removed, and the collection stays B, A. So inserting new items at a better index would cure only half of the problem. The order has to be settled once the set of items is final, which means after the pass that drops unmatched ones.

I make this an option and leave the default alone. Today's tail position is something a consumer may lean on, and moving items raises collection notifications that nobody gets now. EnumRestriction, for one, builds its Entries with the parameterless constructor and subscribes to ItemChanged on Items. It should see nothing new, so the parameterless constructor stays and passes false.

The option is a constructor argument held in a private readonly field. A public settable property would be the obvious alternative, but this type is written out by several JSON contexts, and a new public property could find its way into stored output the next time those are brought up to date. A setting about how loading behaves is not data. Fixing it at construction also means that it cannot flip between two loads of one instance.

While the channels are walked, I collect the items that correspond to them in a list called storeOrder, which stays null when the option is off. A matched item is recorded where its id leaves the lookup. A created item is recorded only after items.Add, inside the ShouldAdd check, so an item the factory turns away never enters the ordering. With the option off, the only extra work is a null check per recorded item and one at the end.

The arranging itself lives in a private static method. It gives each recorded item a rank by its place in storeOrder, copies the current contents, sorts only the ranked items, and puts them back into the slots that ranked items already occupy. An item without a rank, such as a stale one that ShouldDelete chose to keep, stays at its index. Pushing those to the front or the back would be simpler to describe, but it would move things the store has no opinion about.

Two values make that concrete. For A, C with store A, B, C, the contents before arranging are A, C, B, all three are ranked, and the wanted sequence is A, B, C. For A, S, B with store B, A, where S is stale but kept, the present result is A, S, B. With the option on, the slots at index 0 and index 2 are refilled in store order, giving B, S, A with S still in the middle.

I build the wanted sequence from what the collection really contains and not from storeOrder directly. If a handler reacts to an addition by taking something out again, storeOrder would name an item that is no longer there, and copying from it would bring that item back. Sorting the current contents can only permute them. The same holds if one instance sits in the collection twice: both occurrences share a rank, both are queued, and both come out.

To change the collection I use only Remove and Add, the two operations this load already relies on. An in-place move would be neater, but I would first have to confirm that ObservableItemCollection offers one and how it reports it. Instead I look for the first index where current and wanted differ, take out everything from there on, and append the wanted tail. A collection that is already in order reaches the end of that search and is not touched, so a repeated load causes no reordering notifications.

When the order does differ, the cost is visible to subscribers. In the first example, A stays put while C and B are removed and then B and C are added. In the second, the mismatch is at index 0, so all three items leave and return, S included. Anyone who turns the option on should expect that traffic, and the constructor's documentation says so.

One point still has to be checked: Remove presumably finds an item by the collection's notion of equality. If some T compared by value and two equal items sat on either side of the first mismatch, the earlier one could be taken out instead. Channel items are probably compared by reference, and the pass that drops unmatched items calls Remove on the same assumption, so I accept it here.

Timing matters too. The arranging runs inside the non-null branch for items, after unmatched ones are dropped and before DoneSettingPropertiesFromSet is called, so whoever waits for that notice finds the final order. The comment beside the addition of new items currently says that no reordering happens, which would become false with the option on, so its wording changes. The option covers loading only. Copying through ApplyTo is left as it is, and the documentation states this so that nobody expects the setting to travel to a target.

Tests should pin the default first: A, C loaded from A, B, C still gives A, C, B through the parameterless constructor. With the option on, the same input gives A, B, C, and B, A against store A, B gives A, B. A stale item kept by ShouldDelete should hold its index, and an item refused by ShouldAdd should not appear. Finally, loading an already ordered collection a second time should raise no add or remove notification, and the instances should be the same objects before and after a reorder.

@@ -23,6 +23,35 @@
         public ObservableItemCollection<T> Items { get; } = new ObservableItemCollection<T>(false);
 
         /// <summary>
+        /// Whether loading from a store arranges <see cref="Items"/> in the order of the store's channels.
+        /// </summary>
+        private readonly bool _keepStoreOrder;
+
+        /// <summary>
+        /// Creates an empty collection which appends new items at the end when it is loaded from a store.
+        /// </summary>
+        public ObservableNestedItems()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection and chooses how loading from a store orders <see cref="Items"/>.
+        /// </summary>
+        /// <param name="keepStoreOrder"><see langword="true"/> to arrange the items that have a channel in the store
+        /// in the order of those channels after each load; <see langword="false"/> to leave existing items where they are
+        /// and append new ones at the end.</param>
+        /// <remarks>
+        /// Items without a channel in the store keep their index. Items that have to move are removed and added again,
+        /// so subscribers of <see cref="Items"/> are notified about them.
+        /// The choice affects loading only, not <see cref="ApplyTo(ObservableNestedItems{T}, IRecordFactory, Func{object, string, bool})"/>.
+        /// </remarks>
+        public ObservableNestedItems(bool keepStoreOrder)
+        {
+            _keepStoreOrder = keepStoreOrder;
+        }
+
+        /// <summary>
         /// Runs once per closed ObservableNestedItems&lt;T&gt;, registering this variant separately
         /// from NestedItems&lt;T&gt;.
         /// </summary>
@@ -123,6 +152,9 @@
 
                 var analysisChannelLookup = new Dictionary<string, T>();
 
+                // Items backed by a channel, in the order of the channels; null when that order is not wanted.
+                var storeOrder = _keepStoreOrder ? new List<T>() : null;
+
                 foreach (var analysisChannel in items)
                 {
                     // Items without an id take no part in matching and are never removed by this
@@ -149,6 +181,7 @@
                         channelPropertyBase.LoadRecord(extensionlessAnalysisChannel, __converter, __factory);
                         // Removing the match leaves only unmatched items for the delete pass.
                         analysisChannelLookup.Remove(extension);
+                        storeOrder?.Add(extensionlessAnalysisChannel);
                     }
                     else
                     {
@@ -163,10 +196,12 @@
                             // Assigned after loading so a loaded value cannot replace the matching
                             // key.
                             newExtensionlessChannel.AnalysisChannelId = extension; // e.g. AnalysisChannelId = uniqueId 
-                            // New items are appended at the end; no reordering happens here.
+                            // New items are appended at the end; when store order is kept, they are
+                            // moved into place after the delete pass.
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(extension, newExtensionlessChannel))
                             {
                                 items.Add(newExtensionlessChannel);
+                                storeOrder?.Add(newExtensionlessChannel);
                             }
                         }
                     }
@@ -181,10 +216,56 @@
                         items.Remove(channel);
                     }
                 }
+
+                // The set of items is final here, so the order can be settled in one go.
+                if (storeOrder != null)
+                {
+                    ArrangeInStoreOrder(items, storeOrder);
+                }
             }
 
             // Notify interested parties any promoted copy has completed...
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Arranges the members of <paramref name="items"/> that occur in <paramref name="storeOrder"/> in that order.
+        /// All other members keep their index.
+        /// </summary>
+        /// <param name="items">The collection to arrange.</param>
+        /// <param name="storeOrder">The items backed by a channel, in the order of the channels.</param>
+        private static void ArrangeInStoreOrder(ObservableItemCollection<T> items, List<T> storeOrder)
+        {
+            var rank = new Dictionary<T, int>();
+            foreach (var item in storeOrder)
+            {
+                if (!rank.ContainsKey(item))
+                {
+                    rank.Add(item, rank.Count);
+                }
+            }
+
+            // Only the current members are permuted, so nothing can get lost or come back here.
+            var current = items.ToList();
+            var ranked = new Queue<T>(current.Where(item => rank.ContainsKey(item)).OrderBy(item => rank[item]));
+            var wanted = current.Select(item => rank.ContainsKey(item) ? ranked.Dequeue() : item).ToList();
+
+            // Members in front of the first difference are already in place and stay untouched.
+            var start = 0;
+            while (start < current.Count && ReferenceEquals(current[start], wanted[start]))
+            {
+                start++;
+            }
+
+            foreach (var item in current.Skip(start))
+            {
+                items.Remove(item);
+            }
+
+            foreach (var item in wanted.Skip(start))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
